Waiting for the TCP controllers has no time limit, so one controller that stays busy hangs the whole test run instead of failing a test. Make that a clear failure after a generous limit, and cover two controllers being read at the same time.

WaitTCP polls ClsDeviceTB.CheckTCPDevBusy every 100 ms and leaves only when it returns false. Nothing else ends the loop. If a busy state is never cleared, the test neither passes nor fails, and whoever looks at the run gets no hint of what it was waiting for. The call takes no device, so it probably answers for every registered TCP device. That makes a case with two reads in flight worthwhile: one wait then has to cover both, and either one could hold it.

I want the limit inside WaitTCP rather than around each call, because every test that uses the helper then gets it without changing. The loop condition stays the same, and the check for the limit sits in the body, so it only matters while something is still busy. An assertion with a message suits this better than returning quietly: a silent return would let the test go on to read results that may not be there yet. Thirty seconds is meant to be far above a normal answer from a local stand-in; I still have to check that it also exceeds the client's own timeout.

Take a device that is busy for 250 ms. The present loop sees it busy at about 0, 100 and 200 ms and returns at about 300 ms, and the new loop does the same. For a device that never becomes free, the present loop runs without end, while the new one fails at the first poll made 30 seconds or more after the start, with a text saying that TCP devices are still busy.

The new case adds controller 1 on port 50100 and controller 2 on port 50101, starts both reads, and only then waits once. It should pin R_SUCCESS on each controller's own STC_RESULT, since checking only one would miss a read that disturbs the other. I leave out region codes and clocks, because their values probably depend on what was written to the shared stand-in earlier.

@@ -46,7 +46,14 @@
 
         private static void WaitTCP()
         {
-            while (ClsDeviceTB.CheckTCPDevBusy()) Thread.Sleep(100);
+            // A device that never stops being busy fails the test after 30 seconds instead of
+            // hanging the run.
+            DateTime St = DateTime.Now;
+            while (ClsDeviceTB.CheckTCPDevBusy())
+            {
+                Assert.True((DateTime.Now - St).TotalSeconds < 30, "TCP devices still busy after 30 seconds");
+                Thread.Sleep(100);
+            }
         }
 
         private static clscom Com()
@@ -97,6 +104,19 @@
         }
 
         [Fact]
+        public void TcpControllers_ReadAtTheSameTime_BothAnswer()
+        {
+            ClsDevice A = AddDevice(1, 1, 50100);
+            ClsDevice B = AddDevice(2, 1, 50101);
+            // Both reads are started before the single wait, which has to cover the two of them.
+            A.TCPClient.ReadDevice(A);
+            B.TCPClient.ReadDevice(B);
+            WaitTCP();
+            Assert.Equal(enumCmdResult.R_SUCCESS, A.TCPClient.STC_RESULT.RESULT);
+            Assert.Equal(enumCmdResult.R_SUCCESS, B.TCPClient.STC_RESULT.RESULT);
+        }
+
+        [Fact]
         public void TcpController_ModifyFrameEndsAfterItsPayload()
         {
             ClsDevice D = AddDevice(1, 1, 50100);
